A service profile that keeps a journal but runs no scheduled backup cannot be represented properly today. With the restore point range, schedule period type and schedule day of week left out, comparing the profile, hashing it or converting it to backup info fails with a null reference error.

Please make a profile without a backup schedule a supported case. Callers should be able to create one without passing schedule values, ask whether a profile has a complete schedule, and compare and hash it normally. Converting one without a complete schedule should fail with a clear invalid-operation error. Profiles with a full schedule, and the serialized contract, must stay as they are.

The three backup members, RestorePointRange, SchedulePeriodType and ScheduleDayOfWeek, are assigned straight from constructor arguments, so nothing stops a caller from passing null for them. The trouble starts afterwards. Equals calls this.RestorePointRange.Equals and its two neighbours directly, GetHashCode does the same with GetHashCode, and ConvertToServiceProfileBackupInfo reads a value out of each one. A profile with no schedule can therefore be built, but it breaks at the first ordinary use. What is missing is the notion that a profile may have no backup schedule at all.

This matters beyond the class itself. ManageServiceProfileVisualObject holds a SelectedServiceProfile and calls Equals and GetHashCode on it from its own Equals and GetHashCode. If the selected profile has no schedule, comparing two of those screen objects can throw from deep inside, and hashing one does throw. Supporting the case here fixes those callers without touching them.

I define the schedule as exactly the three values that go into ServiceProfileBackupInfo. RetentionPolicy sits next to them in the comparisons, but it does not go into the conversion, so I leave it required along with the RPO, history, journal size, test interval and warning threshold. Making every nested member optional would be a looser contract that nobody needs for this purpose, and it would hide genuine mistakes in the members that every profile should have.

For creation I add a constructor that takes the nine other values and passes null for the schedule to the existing constructor. Callers could write the three nulls themselves, but a bare row of nulls says nothing about intent. Optional parameters on the existing constructor would also work at source level, yet they would let someone supply a range and forget the day of week without noticing. A separate overload with a different argument count offers all or nothing, and twelve-argument calls still bind to the constructor they bind to now.

HasBackupSchedule answers the question callers need before converting. It is true only when all three members are non-null, because the conversion needs all three. I compute it from the members and do not mark it with DataMember: it adds no stored state, so neither the data contract nor the set of fields in the object changes. A stored flag could disagree with the members after deserialization, and it would change what goes over the wire. Whether every receiver of a serialized profile copes with null schedule members still has to be checked before such profiles are sent around.

In Equals the three schedule comparisons move to EqualityUtil.SafeEquals, which Identifier, Name and Description already use. In GetHashCode the same three move to Utils.SafeGetHashCode, so both methods treat the same members as optional. I keep comparing member by member and do not short-circuit on HasBackupSchedule, since two profiles that are both incomplete in different ways should still count as different. The helpers probably delegate to the value's own Equals and GetHashCode when it is not null, which would leave results for full profiles unchanged; that is worth confirming in their source. The comments that count the members handled each way have to follow.

Conversion is the one operation with no sensible answer for such a profile. Returning null would push the failure into whoever consumes the ServiceProfileBackupInfo, and inventing a default range or day would silently schedule something the user never chose. I throw InvalidOperationException with a message that names the missing schedule. That replaces the NullReferenceException raised today, so code that catches the old type around this call would notice, though relying on that is unlikely.

Take a profile named "Gold" with all three schedule members null, and a second one built from equal values. Under the present lines, once the earlier members compare equal, a.Equals(b) reaches this.RestorePointRange.Equals and throws NullReferenceException; a.GetHashCode() throws as well, and so does the conversion. Under the new lines a.Equals(b) is true, both hash codes agree, HasBackupSchedule is false, and the conversion throws InvalidOperationException saying that the service profile has no complete backup schedule.

Now compare that "Gold" profile with one that differs only in having a schedule. Called on the scheduled profile, the present code hands a null to its range's Equals, which by the comment there returns false. Called the other way round, it throws. With SafeEquals both directions give false. A partial profile, say one with a range and a period type but no day of week, reports HasBackupSchedule as false and is refused by the conversion, while it still compares and hashes without throwing.

Tests should pin down equality and matching hashes for two schedule-free profiles, inequality in both directions against a scheduled one, and the exception type on conversion. A partial profile deserves its own case, once for each missing member. One more test should convert a full profile and check that range, period type and day of week still arrive in that order, and a data contract round trip of a schedule-free profile should come back equal to its source.

@@ -83,6 +83,20 @@
         /// </summary>
         [DataMember]
         public ZcmScheduleDayOfWeekVisualObject ScheduleDayOfWeek { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the Service Profile has a complete backup schedule
+        /// </summary>
+        public bool HasBackupSchedule
+        {
+            get
+            {
+                // Computed from the three schedule members, so it is not a DataMember itself.
+                return this.RestorePointRange != null &&
+                    this.SchedulePeriodType != null &&
+                    this.ScheduleDayOfWeek != null;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceProfileVisualObject"/> class
@@ -131,6 +145,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceProfileVisualObject"/> class without a backup schedule
+        /// </summary>
+        /// <param name="identifier">the ServiceProfileIdentifier</param>
+        /// <param name="name">the ServiceProfilename</param>
+        /// <param name="rpo">the ZcmRpoItemVisualObject</param>
+        /// <param name="history">the ZcmHistoryItemVisualObject</param>
+        /// <param name="maxJournalSize">the ZcmMaxJournalSizeItemVisualObject</param>
+        /// <param name="testInterval">the ZcmTestIntervalItemVisualObject</param>
+        /// <param name="description">the ServiceProfileDescription</param>
+        /// <param name="journalWarningThresholdItem">the ZcmJournalWarningThresholdItemVisualObject</param>
+        /// <param name="retentionPolicy">the RetentionPolicy</param>
+        public ServiceProfileVisualObject(
+            ServiceProfileIdentifier identifier,
+            string name,
+            ZcmRpoItemVisualObject rpo,
+            ZcmHistoryItemVisualObject history,
+            ZcmMaxJournalSizeItemVisualObject maxJournalSize,
+            ZcmTestIntervalItemVisualObject testInterval,
+            string description,
+            ZcmJournalWarningThresholdItemVisualObject journalWarningThresholdItem,
+            ZcmRetentionPolicyVisualObject retentionPolicy)
+            : this(identifier, name, rpo, history, maxJournalSize, testInterval, description, journalWarningThresholdItem, retentionPolicy, null, null, null)
+        {
+        }
+
+        /// <summary>
         /// Converts the object to string
         /// </summary>
         /// <returns>The object's string conversion</returns>
@@ -169,8 +209,9 @@
                 return false;
             }
 
-            // Only Identifier, Name and Description go through EqualityUtil.SafeEquals. The other
-            // nine members call Equals on this instance's value directly, so they must be non-null
+            // Identifier, Name, Description and the three backup schedule members may be null and
+            // go through EqualityUtil.SafeEquals. The other six members call Equals on this
+            // instance's value directly, so they must be non-null
             // here. If the other object has a null nested member, the typed Equals of the nested
             // class returns false for it.
             return EqualityUtil.SafeEquals(this.Identifier, other.Identifier) &&
@@ -182,9 +223,9 @@
                 EqualityUtil.SafeEquals(this.Description, other.Description) &&
                 this.JournalWarningThresholdItem.Equals(other.JournalWarningThresholdItem) &&
                 this.RetentionPolicy.Equals(other.RetentionPolicy) &&
-                this.RestorePointRange.Equals(other.RestorePointRange) &&
-                this.SchedulePeriodType.Equals(other.SchedulePeriodType) &&
-                this.ScheduleDayOfWeek.Equals(other.ScheduleDayOfWeek);
+                EqualityUtil.SafeEquals(this.RestorePointRange, other.RestorePointRange) &&
+                EqualityUtil.SafeEquals(this.SchedulePeriodType, other.SchedulePeriodType) &&
+                EqualityUtil.SafeEquals(this.ScheduleDayOfWeek, other.ScheduleDayOfWeek);
         }
 
         /// <summary>
@@ -210,7 +251,7 @@
         /// <returns>the object hash code</returns>
         public override int GetHashCode()
         {
-            // This mirrors Equals: the three members compared with SafeEquals hash through
+            // This mirrors Equals: the six members compared with SafeEquals hash through
             // Utils.SafeGetHashCode, and the rest call GetHashCode directly. Keep this member set
             // identical to the one in Equals.
             return Utils.SafeGetHashCode(this.Identifier) ^
@@ -222,20 +263,25 @@
                 Utils.SafeGetHashCode(this.Description) ^
                 this.JournalWarningThresholdItem.GetHashCode() ^
                 this.RetentionPolicy.GetHashCode() ^
-                this.RestorePointRange.GetHashCode() ^
-                this.SchedulePeriodType.GetHashCode() ^
-                this.ScheduleDayOfWeek.GetHashCode();
+                Utils.SafeGetHashCode(this.RestorePointRange) ^
+                Utils.SafeGetHashCode(this.SchedulePeriodType) ^
+                Utils.SafeGetHashCode(this.ScheduleDayOfWeek);
         }
 
         /// <summary>
         /// Converts the current object into ZALROLIN ServiceProfileBackupInfo object
         /// </summary>
         /// <returns>a ServiceProfileBackupInfo object</returns>
+        /// <exception cref="InvalidOperationException">the Service Profile has no complete backup schedule</exception>
         public ServiceProfileBackupInfo ConvertToServiceProfileBackupInfo()
         {
+            if (!this.HasBackupSchedule)
+            {
+                throw new InvalidOperationException("The service profile has no complete backup schedule.");
+            }
+
             // Only the three enum-like values reach ServiceProfileBackupInfo; their display names
-            // are dropped. The argument order is range, period type, then day of week. All three
-            // option objects must be non-null.
+            // are dropped. The argument order is range, period type, then day of week.
             return new ServiceProfileBackupInfo(
                     this.RestorePointRange.RestorePointRange,
                     this.SchedulePeriodType.SchedulePeriodType,
